On the loss search page, withdrawing a row re-lists with whatever is in the date boxes and status choice at that moment, not with what the user last searched for. If either was changed but not yet searched, the list jumps to other records; if a date is half typed, the withdrawal succeeds but the withdrawn row stays on screen with no explanation. After a withdrawal the user should see the same listing again, minus that row. When the listing itself cannot be read, the page should say so, also right after a withdrawal, instead of blaming the date format.

The first load, the search button and a completed withdrawal all call the same parameterless GvShow. It reads RadioButtonList1, date1 and date2 straight from the page. For the first load and a search that is right, because the user is asking for what the controls say. For a withdrawal it is wrong: the user is acting on a row of the listing in front of them, and the controls may have moved on since that listing was made.

Take a listing of status 待审核 from 2023-05-01 to 2024-05-01. The user picks another status, does not press search, and withdraws a row. Under the present lines DelLoss runs, the success message is registered, and GvShow then queries with the newly picked status. The grid fills with different records and, since the selected text is no longer 待审核, column 12 is hidden. The user cannot tell from the result whether the right row went. With the new lines the query runs again with 待审核 and the same two dates, and column 12 stays as it was.

The second case is worse. Same listing, but date2 now holds 2024-13-01 when the row is withdrawn. The withdrawal succeeds and its message is registered with GetType() and an empty key. Convert.ToDateTime then throws, and the catch registers the date message under the same type and the same empty key. ASP.NET treats a startup script with a type and key it already has as a duplicate and drops it. So the user reads 取消报损成功。 while the method returns before binding, and the withdrawn row is still on screen, inviting a second attempt. With the new lines date2 is not read on this path at all, so the grid is queried and bound again and the row is gone.

The cause is that the page has no memory of the criteria behind the current grid. I give it one: after a successful query and bind, GvShow puts the status value, the pending flag and both parsed dates into ViewState. GvRelist reads them back for the withdrawal, while GvSearch takes the controls as before for the first load and the button. GvShow then receives its criteria as arguments and no longer cares where they came from.

ViewState suits this better than the alternatives. Session is already used here for mg, but it is shared by every tab, so two listings open side by side would overwrite each other's criteria. Writing the listed values back into the boxes before re-listing would also make the grid right, but it would throw away what the user is in the middle of typing. Simply dropping the row from the grid without a query would miss anything else that has changed since. The delete handler already takes its key from GridView1.Rows on a postback, which probably means the grid is rebuilt from view state, so I rely on a mechanism the page needs anyway.

The moment of storing matters. If a search fails, on a bad date or in the query, GvShow either is not reached or returns early, and the grid is not bound again. The stored criteria must then still be those of the older listing, so they are written only after DataBind. A row can be withdrawn only if some listing succeeded, so the four entries exist whenever GvRelist runs. The one exception is a page opened before this goes live and posted afterwards; that window is short and I accept it.

I keep the dates as DateTime values, not as text. They have already been parsed with mg.Cu() at search time, so the re-listing repeats the same range without a second parse that could come out differently. The pending flag is stored beside the status because the present code draws the two from different places: the query gets the list's selected value, while the column toggle compares the selected item's display text. Storing only the value would leave the toggle looking at the control again, which is half of the fault.

The error message has to be split as well. Today one catch covers both date conversions and the query, so any failure of SelectLossLenderId is reported as 日期格式不正确. On a re-listing no text is parsed, so that message could never be true there. The conversions now have their own catch with the old wording, and the query has one that says the listing failed and suggests checking the criteria or trying later. A date that parses but that the query refuses therefore gets the second message, which is why it mentions the criteria.

That second message needs its own script key. It can follow the success message within one request, and with the empty key it would be dropped just as the date message is now. Registered as "list", it appears after the success message, so the user learns both that the withdrawal went through and that the grid could not be refreshed.

The session check moves into LoadMg, since both entry paths need mg: GvSearch for parsing the dates and GvRelist for the query. The redirect and the cast are the same as before. LossChecked redirects to LossSearch.aspx by plain address, so it arrives as a first load and still gets the default listing.

A test should list with one status and range, change the status without searching, withdraw, and check that SelectLossLenderId receives the original arguments and that column 12 stays visible. A second should withdraw with 2024-13-01 in date2 and expect a rebound grid and only the success message. A third should make the query throw after a withdrawal and expect both messages. A last one should search with a bad date, then withdraw from the older listing still on screen, and expect that older range again.

@@ -1,9 +1,11 @@
 /*
  * Lists loss records for the signed-in user within a date range and status chosen on the page, and
- * lets a row be withdrawn. Page_Load fills the two date boxes on first load, and the initial load,
- * each search and each delete all end in GvShow, which re-reads Session["mg"], queries SBLoss and
- * rebinds GridView1. GridView1RowCreated hides the first cell, which still carries the record key
- * the delete handler reads.
+ * lets a row be withdrawn. Page_Load fills the two date boxes on first load. The initial load and
+ * each search go through GvSearch, which takes the dates and status from the page; each delete goes
+ * through GvRelist, which takes them from ViewState as they were at the last successful listing.
+ * Both re-read Session["mg"] and end in GvShow, which queries SBLoss and rebinds GridView1.
+ * GridView1RowCreated hides the first cell, which still carries the record key the delete handler
+ * reads.
  */
 using System;
 using System.Web;
@@ -27,13 +29,13 @@
                 // covers the last twelve months.
                 date2.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
                 date1.Text = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd", mg.Cu());
-                GvShow();
+                GvSearch();
             }
         }
 
         protected void TbSubClick(object sender, EventArgs e)
         {
-            GvShow();
+            GvSearch();
         }
 
         protected void GridView1RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -60,39 +62,68 @@
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('取消报损成功。')</script>");
                 }
-                GvShow();
+                // The date boxes and the status may have been changed since the last search, so
+                // they are not read here.
+                GvRelist();
             }
         }
-        private void GvShow()
+        // Both GvSearch and GvRelist need mg before they can go on.
+        private void LoadMg()
         {
             if (Session["mg"] == null)
             {
                 Response.Redirect("/Default.aspx");
             }
             mg = (Mg)Session["mg"];
+        }
+        // Lists by the dates and status the page holds now.
+        private void GvSearch()
+        {
+            LoadMg();
+            DateTime begin;
+            DateTime end;
             try
             {
-                // Any exception here, from either date parse or from the query itself, reaches the
-                // catch and shows the date-format message. The status argument is the list's
-                // selected value, while the column toggle below compares the selected item's
-                // display text.
-                dsinfo = lossBLL.SelectLossLenderId(mg.MgId, RadioButtonList1.Text, Convert.ToDateTime(date1.Text, mg.Cu()), Convert.ToDateTime(date2.Text, mg.Cu()));
+                begin = Convert.ToDateTime(date1.Text, mg.Cu());
+                end = Convert.ToDateTime(date2.Text, mg.Cu());
             }
             catch
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('日期格式不正确')</script>");
                 return;
             }
+            // The status argument is the list's selected value, while the column toggle goes by the
+            // selected item's display text.
+            GvShow(RadioButtonList1.Text, RadioButtonList1.SelectedItem.Text == "待审核", begin, end);
+        }
+        // Lists again what GridView1 already shows. There are rows to delete only after a successful
+        // listing, so the ViewState entries are set by then.
+        private void GvRelist()
+        {
+            LoadMg();
+            GvShow((string)ViewState["status"], (bool)ViewState["pending"], (DateTime)ViewState["begin"], (DateTime)ViewState["end"]);
+        }
+        private void GvShow(string status, bool pending, DateTime begin, DateTime end)
+        {
+            try
+            {
+                dsinfo = lossBLL.SelectLossLenderId(mg.MgId, status, begin, end);
+            }
+            catch
+            {
+                // A delete may already have registered its message under the empty key, and a second
+                // script with the same type and key would be dropped.
+                Page.ClientScript.RegisterStartupScript(GetType(), "list", "<script>alert('查询失败，请检查查询条件或稍后重试。')</script>");
+                return;
+            }
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
-            if (RadioButtonList1.SelectedItem.Text != "待审核")
-            {
-                GridView1.Columns[12].Visible = false;
-            }
-            else
-            {
-                GridView1.Columns[12].Visible = true;
-            }
+            GridView1.Columns[12].Visible = pending;
+            // Stored only now, so that after a failed search they still match the rows on screen.
+            ViewState["status"] = status;
+            ViewState["pending"] = pending;
+            ViewState["begin"] = begin;
+            ViewState["end"] = end;
         }
 
         protected void GridView1RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
